Loading a class record into an ANT_CLASSE that already holds one can leave it describing two records at once. From the database, a NULL column keeps the previous record's value. From XML, a code that is not a number is silently stored as 0 and the load still reports success, while a missing element throws after some fields have already been overwritten.

A NULL column should load as 0 or an empty string. An XML record with an unreadable code should be reported as not loaded. An XML load that fails should leave the object as it was. Blank codes should still mean 0, and unselected columns should still be left alone.

Both loaders write straight into the fields of an object that may already describe a class, and neither one makes sure that what comes out belongs to a single record. On a fresh object this mostly goes unnoticed, because a field that is skipped still has its starting value. On an object that is loaded a second time, the leftovers belong to another row, and nothing in the result says so.

In loadFromReader every column goes through GynDataUtil.CanRead, and a refused column leaves its field alone. That single refusal probably covers two different situations: the query did not select the column, or it did and the row holds NULL there. The method calls GetInt32 and GetString with no NULL check of its own, so I infer that CanRead is what keeps NULL away from them; that still has to be checked in GynDataUtil. For an unselected column, keeping the field is sensible, since the row says nothing about it. For a NULL it is wrong, since the row does say something: there is no value.

Take an object holding code_classe 4, code_groupe 2, code_medecin 7 and some label, and load a row with code_classe 5, code_groupe NULL, code_medecin 7 and the label "Vaccins". With CanRead refusing the NULL, the present lines give 5, 2, 7 and "Vaccins": class 5 now sits in group 2, which was the group of class 4. With the new lines the NULL is recognised and the object ends as 5, 0, 7 and "Vaccins".

I want to separate the two refusals without touching CanRead, because other table classes probably share it and rely on its present answer. So the question is put to the reader itself, only after CanRead has said no: find the column by name and ask IsDBNull. If the name is not among the reader's columns, the answer is false and the field stays as it is, which preserves loads from a partial select. I compare names without regard to case, because databases differ in the case they report and a missed match would bring the stale value back.

The simpler alternative is to reset all four fields at the top of loadFromReader and then fill in what can be read. That would also cure the NULL case, but it would wipe fields whose columns the query left out, and a caller that refreshes only the label of a loaded object would lose its key. Calling GetOrdinal to detect the column is no better, since it throws when the name is absent, and an unselected column is an ordinary case here. A short loop over FieldCount avoids using an exception as an answer, and it costs nothing for columns that are read normally.

The XML side has a different cause. int.TryParse puts 0 in its out argument when it fails, the argument is the field itself, and the result is thrown away. The method then returns true whatever happened, although its documentation describes the return value as success. With the same starting object and an element holding code_classe 5, code_groupe "x", code_medecin 7 and "Vaccins", the present lines give 5, 0, 7, "Vaccins" and true. An unreadable code_classe is worse, because the object then carries key 0 and still claims to be loaded.

The order of work matters too. If the code_medecin element is missing, reading Value throws NullReferenceException, but by then code_classe and code_groupe have been overwritten. A caller that catches the exception is left with the new key and group beside the old doctor and label. Parsing into locals and assigning all four fields only at the end solves both problems. In the "x" example the method now returns false and the object is still 4, 2, 7 with its old label.

I considered throwing on an unreadable code instead. The method already has a Boolean for this purpose, though, and an import that has so far run past bad text would start to stop in the middle. Returning false uses the contract that is already written down. The missing element is another matter: it throws today, and I keep that, with the same exception type, because the task asks only that the object survive the failure. For that reason all four elements are read before the codes are judged, so a record with both a bad code and a missing libelle still throws.

Blank text needs care. An empty code_groupe element fails TryParse today and so ends up as 0, and that is a reasonable way for a file to say that no group is set. Rejecting it would turn away records that load correctly now. The parsing step therefore accepts empty or whitespace-only text as 0 and reports failure only for text that has content and is not an int, which includes numbers too large for the type. The same rule applies to all three codes, because the present lines treat them alike.

A caller will notice two differences. A NULL column now replaces an old value, and loadFromXML can now return false, in which case none of the record is taken, not even a perfectly good libelle. Code that ignores the return value will find the object unchanged where it used to find a partly zeroed one. If the GynData constructor that takes an XElement calls this method and ignores its result, which has to be checked, a bad record yields an object with only its starting values. I find that more honest than a half-filled one.

Tests for the reader should reuse one object over two rows and pin down a NULL integer giving 0, a NULL libelle giving an empty string, and a select without code_groupe leaving the earlier group in place. A column reported in upper case and holding NULL is worth one case as well, since the name comparison exists for it.

For XML, the tests should start from a filled object and check all four fields each time: a good record loads and returns true, "x" in any one code returns false and changes nothing, a blank code loads as 0 and returns true, and a missing element throws and changes nothing. The last of these should use code_medecin or libelle, because those come late enough for the present lines to have overwritten something first.

@@ -2,7 +2,8 @@
  * Maps rows of the ANT_CLASSE table, keyed by code_classe, each holding a code_groupe, a
  * code_medecin and a libelle. Constructors pass their arguments straight to GynData.
  * loadFromReader and loadFromXML fill the four fields, and the static names plus pkid let GynData
- * code locate the row.
+ * code locate the row. A NULL column loads as 0 or an empty string, and loadFromXML changes no
+ * field unless the whole record can be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,43 +69,89 @@
         public ANT_CLASSE(Connexion pCnx, DbDataReader reader, Dictionary<string,int> fields) : base(pCnx, reader, fields) { }
 
         /// <summary>
+        /// Tells whether the current row has this column and holds NULL in it. A column that the
+        /// query did not select gives false.
+        /// </summary>
+        private static Boolean holdsNull(DbDataReader reader, string column)
+        {
+            for(int i = 0; i < reader.FieldCount; i++)
+            {
+                if(String.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return reader.IsDBNull(i);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Permet d'initialiser l'objet à partir des valeurs contenues dans l'objet DBdataReader
         /// </summary>
         /// <param name="reader">DbDataReader</param>
         /// <returns>success</returns>
         public override Boolean loadFromReader(DbDataReader reader, Dictionary<string,int> fields) {
 
-            // Each column is taken only when GynDataUtil.CanRead accepts it. Otherwise the field
-            // keeps its current value; for example, code_groupe stays 0 on a fresh object.
+            // Each column is taken only when GynDataUtil.CanRead accepts it. A column that is
+            // NULL in this row empties the field, so that no value of an earlier row survives.
+            // A column that was not selected leaves the field as it is.
             if(GynDataUtil.CanRead(fields, reader, "code_classe"))
                 this.code_classe = reader.GetInt32(reader.GetOrdinal("code_classe"));
+            else if(holdsNull(reader, "code_classe"))
+                this.code_classe = 0;
 
             if(GynDataUtil.CanRead(fields, reader, "code_groupe"))
                 this.code_groupe = reader.GetInt32(reader.GetOrdinal("code_groupe"));
+            else if(holdsNull(reader, "code_groupe"))
+                this.code_groupe = 0;
+
             if(GynDataUtil.CanRead(fields, reader, "code_medecin"))
                 this.code_medecin = reader.GetInt32(reader.GetOrdinal("code_medecin"));
+            else if(holdsNull(reader, "code_medecin"))
+                this.code_medecin = 0;
+
             if(GynDataUtil.CanRead(fields, reader, "libelle"))
                 this.libelle = reader.GetString(reader.GetOrdinal("libelle"));
+            else if(holdsNull(reader, "libelle"))
+                this.libelle = String.Empty;
 
             // Always true in this override.
             return true;
         }
 
         /// <summary>
+        /// Reads the integer held by an element. Blank text counts as 0; any other text that is
+        /// not an integer gives false.
+        /// </summary>
+        private static Boolean parseCode(XElement element, out int code)
+        {
+            string text = element.Value;
+            return int.TryParse(text, out code) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Permet de créer un objet à partir des données contenues dans un élément XML
         /// </summary>
         /// <param name="item">Node</param>
-        /// <returns>success</returns>
+        /// <returns>success; false when a code is not an integer, the object being left as it was</returns>
         public override Boolean loadFromXML(XElement item) {
 
+            int classe, groupe, medecin;
+
             // Every element is mandatory, because Value is read without a null check and a missing
-            // element throws NullReferenceException. Integer text that fails to parse stores 0, so
-            // "x" for code_groupe yields 0.
-            int.TryParse(item.Element("code_classe").Value, out this.code_classe);
-            int.TryParse(item.Element("code_groupe").Value, out this.code_groupe);
-            int.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
+            // element throws NullReferenceException. All four are read before any field changes.
+            Boolean valid = parseCode(item.Element("code_classe"), out classe);
+            valid &= parseCode(item.Element("code_groupe"), out groupe);
+            valid &= parseCode(item.Element("code_medecin"), out medecin);
             // libelle takes the element text unchanged, with no trimming or length check.
-            this.libelle = item.Element("libelle").Value;
+            string texte = item.Element("libelle").Value;
+
+            // A code such as "x" refuses the whole record.
+            if(!valid)
+                return false;
+
+            this.code_classe = classe;
+            this.code_groupe = groupe;
+            this.code_medecin = medecin;
+            this.libelle = texte;
 
             return true;
         }
